Module keeps Slots and Slot as raw attribute text and offers no numeric reading of them. Every consumer has to parse the text itself. When a variant file has a missing, blank or malformed value, the likely result is a bare parse failure that does not say which module or which attribute is wrong. In a file with many modules that is hard to track down. Module should be able to give Slots and Slot as non-negative whole numbers. When that is not possible, it should fail with a message that names the module, the attribute and the offending text. The stored XML and the existing string properties must stay exactly as they are.

Module is a plain XmlSerializer-bound type. Every attribute, including Slots and Slot, is a string property backed by a private field. The summary comment on BOM says it directly: values are kept as raw attribute text, Slots and Slot are not parsed or checked, and callers must convert and validate them. The class has no other behaviour apart from the Connections splitter.

That leaves a gap in error reporting. Slots and Slot are clearly counts or positions, and whoever needs them as numbers probably calls int.Parse or Convert.ToInt32 on the string. If a variant file says Slots="4a", or leaves Slot out, that call fails with a generic message. The message names neither the module nor the attribute, and for a missing value it may be a null argument failure instead of a format failure. The person editing the XML then has to search the file by hand. Module is the only place that knows both the raw text and the module's own ID, so it is the right place to produce a message that points at the problem.

I don't want to change the string properties. XmlSerializer needs them exactly as they are, and changing their type to int would make the whole deserialisation fail on the first bad module. That gives an even less specific error and stops callers who only want the text. A separate numeric int property marked XmlIgnore is also possible, but a property that throws from its getter is unpleasant in debuggers and in data binding. A pair of methods fits better, GetSlotCount for Slots and GetSlotNumber for Slot. Methods are not touched by XmlSerializer, so they need no attribute and cannot affect the stored format. Each sits next to the property it reads, so the link is obvious.

Both methods delegate to one private helper, ParseNonNegativeInteger. It takes the attribute name and the raw value, so the rules and the wording are written once. It distinguishes three failures. A null value means the attribute was absent, which gives "has no Slots attribute". A value that trims to nothing gives "has an empty Slots attribute". Anything else that does not parse gives "has an invalid Slots attribute value '...'; expected a non-negative whole number", quoting the original untrimmed text so the user sees exactly what the file contains. All three are FormatException, because the value was read but does not have the expected format. A caller that already catches FormatException around its own parsing keeps working.

The parse itself uses int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits: no sign, no thousands separators, no decimal point, no surrounding whitespace. That is why I trim first, since a hand-edited attribute such as " 4 " is plausible and harmless. A sign is rejected outright, so "-1" and "+3" fall into the invalid branch. A negative slot count makes no sense, and a plus sign is more likely a typo than intent. Digits that overflow int also fail TryParse and end up in the invalid branch with the same "expected a non-negative whole number" wording. That is slightly less precise, but no plausible slot count gets near the limit. The invariant culture keeps the behaviour the same on machines with different regional settings.

To name the module I add DescribeModule. ID is the natural identifier, so when it is present the message starts "Module 'PSU1'". Some modules may only carry a BOM, so the fallback is "Module with BOM '...'". If neither is set, the text is "Module without ID or BOM", so the message never contains empty quotes that look like a bug. The description reads the private fields directly, as the properties would return the same values anyway.

Some examples. For a module with ID="PSU1" and Slots="4", the Slots property today returns "4" and nothing more is offered. With the new lines it still returns "4", and GetSlotCount returns 4. With Slots=" 4 " the property still returns the padded text unchanged, and GetSlotCount returns 4. With Slots="4a" the property still returns "4a". GetSlotCount throws FormatException with the message "Module 'PSU1' has an invalid Slots attribute value '4a'; expected a non-negative whole number." For a module with no ID, BOM="X100" and no Slot attribute, GetSlotNumber throws "Module with BOM 'X100' has no Slot attribute."

I deliberately don't check Slot against Slots. The file doesn't show whether slot positions start at zero or one, or whether Slot always lies within the same module's Slots at all. A range check would encode a guess. The per-value check is safe whatever the numbering turns out to be. I also leave the other attributes alone. BOM, InterfaceID, ID, Description and LN are free text with no format that the file shows, and Connection only has the slash-separated form that Connections splits.

Adding System.Globalization is the only new import, needed for NumberStyles and CultureInfo. The BOM summary comment becomes false once numeric readers exist, so I rewrite it. It now says that the values are still stored raw and unchecked, that Slots and Slot can be read through the two methods, and what they throw. It also keeps the note that the remaining values are the caller's job. The class header comment stays true, because every string property is still mapped to an attribute of the same name and Connections is unchanged.

Nothing existing changes behaviour. No property gets a new type, getter or setter, serialisation sees exactly the same members, and Connections is untouched. Existing callers that parse the strings themselves keep getting the same text. They can move to the new methods when they want the better messages. The helpers go into their own "Private helpers" region after the public properties, so the region layout stays readable.

A test should pin down the success cases: "0", "4" and " 12 " for both methods. It should cover each failure branch for both attributes: null, "", "   ", "4a", "-1", "+3", "1.5" and "99999999999". For each failure it should assert the exception type and the full message text, because the message is the point of the change. It should also cover the three DescribeModule outcomes: ID set, only BOM set, and neither set. A round trip through XmlSerializer should confirm that the serialised XML for a module is identical to what it is today, with no new attributes or elements.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -28,8 +29,10 @@
         #region Public properties
 
         /// <summary>
-        /// Every value is kept as raw attribute text. Slots, Slot and the rest are not parsed or
-        /// checked here, so callers must convert and validate them.
+        /// Every value is kept as raw attribute text and is not checked when it is read or written.
+        /// Slots and Slot can be read as numbers through GetSlotCount and GetSlotNumber, which throw a
+        /// FormatException naming the module and the attribute when the text is not a valid count;
+        /// the other values must still be converted and validated by callers.
         /// </summary>
         [XmlAttribute("BOM")]
         public string BOM
@@ -66,11 +69,29 @@
             set { _slots = value; }
         }
 
+        /// <summary>
+        /// Reads Slots as a non-negative whole number. Throws FormatException naming the module and
+        /// the offending text when the attribute is missing, blank or not a valid count.
+        /// </summary>
+        public int GetSlotCount()
+        {
+            return ParseNonNegativeInteger("Slots", _slots);
+        }
+
         [XmlAttribute("Slot")]
         public string Slot
         {
             get { return _slot; }
             set { _slot = value; }
+        }
+
+        /// <summary>
+        /// Reads Slot as a non-negative whole number. Throws FormatException naming the module and
+        /// the offending text when the attribute is missing, blank or not a valid number.
+        /// </summary>
+        public int GetSlotNumber()
+        {
+            return ParseNonNegativeInteger("Slot", _slot);
         }
 
         [XmlAttribute("LN")]
@@ -108,5 +129,48 @@
         } 
 
         #endregion
+
+        #region Private helpers
+
+        private int ParseNonNegativeInteger(string attributeName, string value)
+        {
+            if (value == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has no {1} attribute.", DescribeModule(), attributeName));
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has an empty {1} attribute.", DescribeModule(), attributeName));
+            }
+
+            int result;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has an invalid {1} attribute value '{2}'; expected a non-negative whole number.",
+                    DescribeModule(), attributeName, value));
+            }
+
+            return result;
+        }
+
+        private string DescribeModule()
+        {
+            if (!string.IsNullOrEmpty(_id))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Module '{0}'", _id);
+            }
+            if (!string.IsNullOrEmpty(_bom))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Module with BOM '{0}'", _bom);
+            }
+            return "Module without ID or BOM";
+        }
+
+        #endregion
     }
 }
